On the profile row, the switch link looks the same whether or not tapping it can do anything. If the page gives no LinkCommand, or the command currently refuses to run, the link still appears fully active and a tap is silently ignored.

The link should look visibly faded whenever it cannot be used, and return to full strength as soon as it can, including when the command changes its mind or is replaced while the page is open. What a tap does, and whether the link is shown at all through LinkVisible, should stay as they are.

The row hands LinkCommand to a TapGestureRecognizer through a binding whose source is the row itself, so a command set late still reaches the tap. That covers behaviour but not appearance. The comment beside the binding admits that a tap does nothing while the command is null, and the recognizer also asks CanExecute before it executes. In both cases the user sees an ordinary link, taps it and gets no response.

The cause is that nothing in the row looks at the state of the command. LinkCommandProperty is created with a null default and no change callback, so the row never learns that a command has arrived, and it does not listen to CanExecuteChanged. The recognizer consults the command only at the moment of the tap, which is too late to tell the user anything.

The obvious alternative is to leave this to the page through LinkVisible. I don't think that fits: visibility says whether switching is offered at all, while a command's refusal is often temporary, for instance while some operation is in progress. Hiding the link would make it come and go, and every page would have to mirror its command's state into a second property. Fading keeps the two meanings apart, and the row already holds the command it needs to ask.

So I give LinkCommandProperty a propertyChanged callback. It receives both the old and the new value, which lets one method detach from the outgoing command, attach to the incoming one and refresh the link. Detaching matters: otherwise a replaced command could still trigger refreshes and would keep a reference to the row. The refresh always reads the current LinkCommand and not the sender of the event, so there is one place that decides how the link looks. I call it at the end of the constructor too, because the callback does not run for the default null.

Take a row with no command. Today its link is drawn at the default opacity of 1.0 and a tap goes nowhere; with the change it starts at 0.4. Now assign a command whose CanExecute returns false and later true. Today the link stays at 1.0 throughout. With the change it stays at 0.4 on assignment, and moves to 1.0 when the command raises CanExecuteChanged and answers true. A command that can run from the start takes the link to 1.0 as soon as it is assigned, so a normal page looks as it does now.

I pass null to CanExecute because the recognizer is given no CommandParameter, so the look and the tap ask the same question. I set only Opacity and leave IsEnabled alone: the recognizer already refuses a command that cannot run, and a second gate could drift from the first. It also means that a command which becomes runnable without raising its event still works when tapped, even though the link stays faded until the next refresh. That is a fault in the command, and it does not cost the user the function.

Two limits are worth stating. The handler sets Opacity directly, so it relies on CanExecuteChanged being raised on the UI thread, which is the usual expectation for commands bound to controls. The subscription also lasts until LinkCommand is replaced or cleared, so a command that outlives its page could hold on to the row if its event keeps strong references. Page commands probably live as long as the page's own view model, but a shared, long-lived command would deserve a check.

A test should pin down the link's opacity with no command, with a runnable one and with a refusing one, then flip the answer and raise the event. It should also replace a command, raise the event on the old one and confirm that the row no longer subscribes to it, and clear the command to null and expect the faded look again. LinkVisible needs a check that it still governs visibility independently, with the link both faded and at full strength.

@@ -2,7 +2,9 @@
  * A profile row: the profile name sits in a column that takes the spare width, and a link sized to
  * its text sits on the right. The title text, the link's visibility and its tap command all come
  * from the row's own bindable properties, through bindings whose source is the row itself. The
- * page therefore sets only those properties, and the inner labels follow them.
+ * page therefore sets only those properties, and the inner labels follow them. The link's opacity
+ * is the one thing set from code: the link is faded while LinkCommand is missing or cannot run,
+ * and this is checked again whenever the command is replaced or reports a change.
  */
 using System.Windows.Input;
 using ZalviRen.VLP.Strings;
@@ -19,8 +21,17 @@
         public static readonly BindableProperty TitleProperty =
             BindableProperty.Create(nameof(Title), typeof(string), typeof(SettingsProfileSwitchItem), null);
 
+        /// <summary>
+        /// The command a tap on the link runs. The link is faded while this is null or cannot run.
+        /// </summary>
         public static readonly BindableProperty LinkCommandProperty =
-            BindableProperty.Create(nameof(LinkCommand), typeof(ICommand), typeof(SettingsProfileSwitchItem), null);
+            BindableProperty.Create(nameof(LinkCommand), typeof(ICommand), typeof(SettingsProfileSwitchItem), null,
+                propertyChanged: OnLinkCommandChanged);
+
+        private const double AvailableLinkOpacity = 1.0;
+        private const double UnavailableLinkOpacity = 0.4;
+
+        private readonly Label _link;
 
         /// <summary>
         /// Defaults to true, so the link shows unless the page turns it off.
@@ -48,6 +59,10 @@
             tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(nameof(LinkCommand), source: this));
             link.GestureRecognizers.Add(tap);
             Children.Add(link, 1, 0);
+
+            // The changed callback does not run for the default null, so set the first look here.
+            _link = link;
+            UpdateLinkAvailability();
         }
 
         public string Title
@@ -67,5 +82,35 @@
             get { return (bool)GetValue(LinkVisibleProperty); }
             set { SetValue(LinkVisibleProperty, value); }
         }
+
+        private static void OnLinkCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var item = (SettingsProfileSwitchItem)bindable;
+            var oldCommand = (ICommand)oldValue;
+            var newCommand = (ICommand)newValue;
+
+            if (oldCommand != null)
+            {
+                oldCommand.CanExecuteChanged -= item.OnCanExecuteChanged;
+            }
+            if (newCommand != null)
+            {
+                newCommand.CanExecuteChanged += item.OnCanExecuteChanged;
+            }
+            item.UpdateLinkAvailability();
+        }
+
+        private void OnCanExecuteChanged(object sender, System.EventArgs e)
+        {
+            UpdateLinkAvailability();
+        }
+
+        private void UpdateLinkAvailability()
+        {
+            // The tap recognizer has no command parameter, so ask with null, just as a tap does.
+            var command = LinkCommand;
+            var available = command != null && command.CanExecute(null);
+            _link.Opacity = available ? AvailableLinkOpacity : UnavailableLinkOpacity;
+        }
     }
 }
